When a request to the game server times out, the message is simply given up: the transaction is cleaned away and the sender never learns that it was lost. On a poor mobile connection, one slow moment is enough to lose it. Code that sends a message should be able to ask, for that message only, that it be posted again a limited number of times after a timeout. Sending without asking must behave exactly as today, because some messages may not be safe to deliver twice. Error replies should not trigger another post.

Today a timeout is the end of a message. SendMessage hands OnHTTPTimeOut to UCSS.HTTP.PostBytes, and all that handler does is call RemoveTransaction with the transaction id. Nothing posts the bytes again, and since SendObject returns void, the sender has no sign that anything went wrong. A caller that cares has to invent its own timer and guess when to send again.

The need is for a choice made per message, not a switch for the whole helper. A timeout does not prove that the server missed the request; it may have handled it and been slow to answer. A second post can therefore make the server act twice. Game statistics and tournament messages both go through SendObject with two arguments, and I know too little about how the server treats duplicates to repeat them silently. So the two-argument SendObject and the one-argument SendMessage keep their meaning by passing 0, and new overloads take a count from callers who know their message can be repeated.

SendObject already keeps resendContent and resendTopicId, which look like the natural base for this, but I don't want to build on them. They are reset at the start of every send, so they hold one message at most. If message A is posted, then message B, and A times out, a resend from those fields would repeat B and leave A lost. Serializing the content again would also pick up any changes the caller has made to the object since. Holding on to the finished byte array in the timeout callback ties each resend to the request that actually timed out, and each message carries its own remaining count.

Where the repeat enters matters too. By the time SendMessage reaches PostBytes, msg already has the GUID bytes combined in front of it. Calling SendMessage again with that array would add the prefix a second time and send something the server does not expect. So the post itself moves into a private PostMessage that takes finished bytes and adds nothing. The URL, the environment variable lookups, the success and error handlers and timeoutSecond all go along unchanged, so the first post is the same request as before.

Take a count of 2 and a server that never answers. Under the present lines there is one post, and after timeoutSecond the transaction is removed and nothing more happens. Under the new ones the first post starts with resendsLeft at 2, its timeout posts again with 1, that timeout posts again with 0, and the third timeout stops. That makes three posts and roughly three timeout periods before giving up. With a count of 0 the callback only runs OnHTTPTimeOut, which is what happens now. A negative count such as -1 fails the resendsLeft > 0 test as well, so it means no resend and needs no special handling.

I leave OnHTTPError alone. An error can come back almost at once, and posting again straight away could fire the whole allowance in a burst at a server that is already struggling. A timeout has its own spacing, because each attempt waits timeoutSecond before the next can start. No extra delay is needed for that reason.

Exceptions need some care. The first post runs inside the try block in SendMessage, which swallows whatever PostBytes throws. A resend runs later, from the library's callback, outside that block, so an exception there would escape into the library. I wrap the repeated PostMessage call in its own try with an empty catch, in keeping with how sending already fails quietly. OnHTTPTimeOut still runs first, so the old transaction is removed before a new one begins.

A test with a stubbed HTTP layer should pin down the number of posts for counts of 0, 2 and -1, and that every repeat carries bytes identical to the first. It should also cover two messages in flight where only the earlier one times out, a reply on the second attempt that ends the sequence, and an error that causes no further post. It still has to be checked that the library ignores a reply arriving after RemoveTransaction; otherwise a late answer and the answer to the resend could both be processed.

@@ -102,6 +102,32 @@
         UCSS.HTTP.RemoveTransaction(transactionId);
     }
 
+    /// <summary>
+    /// Posts bytes that already carry their prefix. When the request times out and resendsLeft is
+    /// above 0, the same bytes are posted again with one resend less. Errors are not resent.
+    /// </summary>
+    private void PostMessage(byte[] msg, int resendsLeft)
+    {
+        // The GAME_SERVER_HOST and GAME_SERVER_PORT environment variables take priority over
+        // the fields. A successful reply goes to OnBytesDownloaded, and each request stops
+        // after timeoutSecond seconds.
+        UCSS.HTTP.PostBytes("http://" + (Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? hostName) + ":" + (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? portNumber.ToString()) + "/", msg, null, OnBytesDownloaded, OnHTTPError, (string transactionId) =>
+        {
+            OnHTTPTimeOut(transactionId);
+            if (resendsLeft > 0)
+            {
+                // This runs outside the try block of SendMessage, so it needs its own.
+                try
+                {
+                    PostMessage(msg, resendsLeft - 1);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }, timeoutSecond);
+    }
+
     private void OnHTTPTimeOut(string transactionId)
     {
         UCSS.HTTP.RemoveTransaction(transactionId);
@@ -270,6 +296,15 @@
 
     public void SendObject(IContent content, long topicId)
     {
+        SendObject(content, topicId, 0);
+    }
+
+    /// <summary>
+    /// Posts the message again up to timeoutResends times if its request times out. Use it only for
+    /// messages the server may safely receive twice, since a timed out request may have arrived.
+    /// </summary>
+    public void SendObject(IContent content, long topicId, int timeoutResends)
+    {
         resendContent = null;
         resendTopicId = 0;
         resendContent = content;
@@ -281,10 +316,15 @@
         content.serializeHeader(writer);
         content.serialize(writer);
         byte[] _byte = stream.ToArray();
-        SendMessage(_byte);
+        SendMessage(_byte, timeoutResends);
     }
 
     public void SendMessage(byte[] msg)
+    {
+        SendMessage(msg, 0);
+    }
+
+    public void SendMessage(byte[] msg, int timeoutResends)
     {
         try
         {
@@ -302,10 +342,7 @@
             string GuidString = PlayerPrefs.GetString("USER_UNIQUE_ID");
             System.Guid sessionGUID = new System.Guid(GuidString);
             msg = Combine(sessionGUID.ToByteArray(), msg);
-            // The GAME_SERVER_HOST and GAME_SERVER_PORT environment variables take priority over
-            // the fields. A successful reply goes to OnBytesDownloaded, and the request stops
-            // after timeoutSecond seconds.
-            UCSS.HTTP.PostBytes("http://" + (Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? hostName) + ":" + (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? portNumber.ToString()) + "/", msg, null, OnBytesDownloaded, OnHTTPError, OnHTTPTimeOut, timeoutSecond);
+            PostMessage(msg, timeoutResends);
         }
         catch(Exception exc)
         {
